Area triggers do too much work for events that have nothing to do with the player. Every collider that crosses a trigger costs a component search, each occupancy change fetches the game controller repeatedly, and destroying a trigger the player never entered still searches the shared list of occupied triggers. This adds up in scenes with many triggers and moving objects, and at scene teardown. Make these paths cheap while keeping enter and exit reports and their order. Only the character controller's own collider should count as the player; another collider on the same object no longer does.

The trigger callbacks are the busiest part of this class. OnTriggerEnter and OnTriggerExit run for whatever collider the physics engine reports, and both begin with other.GetComponent<CharacterController>(). That is a call into the engine that searches the components of the other object, and for anything that is not the player it finds nothing. A crate that rolls through a trigger pays for one search on the way in and another on the way out, and neither leads to any work.

CharacterController derives from Collider in Unity, so when the player's controller crosses the trigger, the object handed to the callback is itself a CharacterController. The question can therefore be answered by a type test on the argument, which stays in managed code. I put it in one small static helper so that entering and leaving can never use different rules, because a mismatch there would unbalance the occupancy count.

The type test is slightly stricter than the search. Take a player object that carries a CharacterController and also a separate CapsuleCollider. Today both colliders pass the check, so walking in calls OnPLayerTriggerEnter twice and walking out calls OnPLayerTriggerExit twice. With the type test each is called once, for the controller only. For a crate without a controller the answer is false both before and after, and for the controller's own collider it is true both before and after.

That difference can move the moment of entry or exit if the extra collider reaches further than the controller, and it matters if something disables the controller while the other collider stays active. I accept it because the controller is what this check is looking for, but the player prefab should be checked for extra colliders on the same object. Trying the type test first and falling back to GetComponent would keep the old answer in every case, yet it would leave the full cost on exactly the colliders that are not the player, so it would miss the point.

The second cost is in the occupancy transitions. OnCounterChangeFrom0 goes through GameControllerSecond.Instance.InsideAreaController once to report the entry, once for Contains and once more for Add, and OnCounterSetTo0 does so twice. The singleton getter probably does at least a Unity null check, and may do more than that. One local per method is enough. I do not keep the controller in a field, because a reference held across scene loads could go stale, and a single lookup per transition is already cheap.

Order matters in both methods. On entry, PlayerEnterArea has to run before this trigger is added to the list, so I fetch the list from the controller only after that call, just as happens now. On exit, Remove has to come before PlayerExitArea, for the reason the existing comment gives. Both sequences stay as they are, and leftTriggerTimestamp is still written after the exit report.

The third cost is in OnDestroy. It fetches the singleton, fetches it again and then scans PlayerTriggersAreas, even when the player has never been near this trigger. When a scene with many triggers is torn down, nearly all of those scans probably look for something that was never there. A private bool can record that this trigger may be in the list: it is set once the entry path has made sure of the listing, and cleared once the exit path has removed it. A trigger that was never occupied then leaves OnDestroy at once, without touching the singleton, while an occupied one still removes itself.

I treat the flag as a hint that removal may be needed, not as proof of membership. PlayerTriggersAreas is a public List, so other code could clear it, and if the entry path trusted the flag instead of Contains, a trigger dropped that way would not be listed again until an exit had cleared the flag. Contains therefore stays on entry, and Remove stays unconditional on exit. A counter reset that bypasses the exit path probably leaves the trigger listed; the flag then stays true as well, so destruction still cleans up. What the flag cannot cover is other code adding a trigger to the list by hand, and that has to be checked.

Subclasses keep the same hooks. RadiationArea overrides OnDestroy and calls the base, which still works whether or not the trigger was occupied, since an early return in the base only ends the base method. A subclass that replaces the entry hook without calling the base does not list itself through this code, so it has nothing for the flag to miss. No member that a subclass uses changes its name or signature.

Tests should pin that a plain collider triggers neither hook, that a CharacterController triggers each once, and that an extra collider beside it is ignored. They should also check that one entry lists the trigger exactly once after PlayerEnterArea, that the exit removes it before PlayerExitArea, and that destroying an occupied trigger removes it from the list while destroying an untouched one leaves the list alone.

@@ -32,6 +32,12 @@
         protected float leftTriggerTimestamp = -1;
 
         /// <summary>
+        /// True from the moment this trigger is listed in PlayerTriggersAreas until its exit removes
+        /// it. Only a hint for OnDestroy: other code can change the list, so entry still checks it.
+        /// </summary>
+        bool mayBeListed;
+
+        /// <summary>
         /// Sprawdza, czy Player nadal się w triggerze znajduje
         /// </summary>
         /// <returns></returns>
@@ -63,9 +69,19 @@
             return (Time.unscaledTime - leftTriggerTimestamp) <= howManySecondsAgo;
         }
 
+        /// <summary>
+        /// CharacterController is itself a Collider, so a type test is enough and no component
+        /// search is needed for the many colliders that are not the player. Other colliders on the
+        /// controller's game object do not count.
+        /// </summary>
+        static bool IsPlayerCollider(Collider other)
+        {
+            return other is CharacterController;
+        }
+
         protected void OnTriggerEnter(Collider other)
         {
-            if (other.GetComponent<CharacterController>())
+            if (IsPlayerCollider(other))
             {
                 OnPLayerTriggerEnter();
             }
@@ -73,7 +89,7 @@
 
         protected void OnTriggerExit(Collider other)
         {
-            if (other.GetComponent<CharacterController>())
+            if (IsPlayerCollider(other))
             {
                 OnPLayerTriggerExit();
             }
@@ -101,23 +117,31 @@
 
         protected virtual void OnCounterSetTo0()
         {
+            var insideAreaController = GameControllerSecond.Instance.InsideAreaController;
+
             // Removal must come before PlayerExitArea; otherwise the controller would still find
             // this trigger pointing at the area and keep it current.
-            GameControllerSecond.Instance.InsideAreaController.PlayerTriggersAreas.Remove(this);
-
-            GameControllerSecond.Instance.InsideAreaController.PlayerExitArea(currentInsideArea);
+            insideAreaController.PlayerTriggersAreas.Remove(this);
+            mayBeListed = false;
+
+            insideAreaController.PlayerExitArea(currentInsideArea);
             leftTriggerTimestamp = Time.unscaledTime;
         }
 
         protected virtual void OnCounterChangeFrom0()
         {
+            var insideAreaController = GameControllerSecond.Instance.InsideAreaController;
+
             // Area entry is reported first, and the Contains check keeps the trigger from being
             // listed twice.
-            GameControllerSecond.Instance.InsideAreaController.PlayerEnterArea(currentInsideArea);
-            if (!GameControllerSecond.Instance.InsideAreaController.PlayerTriggersAreas.Contains(this))
-            {
-                GameControllerSecond.Instance.InsideAreaController.PlayerTriggersAreas.Add(this);
-            }
+            insideAreaController.PlayerEnterArea(currentInsideArea);
+
+            List<PlayerTriggerArea> occupiedTriggers = insideAreaController.PlayerTriggersAreas;
+            if (!occupiedTriggers.Contains(this))
+            {
+                occupiedTriggers.Add(this);
+            }
+            mayBeListed = true;
         }
 
         public void ResetCounter()
@@ -134,10 +158,14 @@
 
         protected virtual void OnDestroy()
         {
+            // Most triggers are never occupied, so they need neither the singleton nor a search.
+            if (!mayBeListed) return;
+
             // Removal is skipped when the GameControllerSecond singleton instance evaluates false.
-            if(MonoSingleton<GameControllerSecond>.Instance)
-            {
-                GameControllerSecond.Instance.InsideAreaController.PlayerTriggersAreas.Remove(this);
+            var gameController = MonoSingleton<GameControllerSecond>.Instance;
+            if (gameController)
+            {
+                gameController.InsideAreaController.PlayerTriggersAreas.Remove(this);
             }
         }
     }
